The perimeter settings of the PDF viewer take the line head styles of the two ends separately. Someone who wants the same head at both ends has to write the value twice and keep the two in step, and if one is forgotten that end silently stays at the default style. Please offer one optional parameter, LineHeadBothStyle, that sets both ends at once. While it has a value it should win over the two separate styles, at first render and on later changes. Pages that leave it out should behave as today, and no new key should be serialized.

The start and end heads are independent parameters, and LineHeadStartStyle is a plain LineHeadStyle rather than a nullable one. If a page names a style only for the end, the start stays at the enum's zero value with no sign that something was left out. To get matching heads, the page has to repeat the value, and every later change has to touch both spots. Nothing in the component expresses "the same at both ends".

I want an optional parameter, LineHeadBothStyle, typed as a nullable LineHeadStyle. Null has to mean "not used", because every enum value, including the zero one, is a style somebody may legitimately ask for. It carries JsonIgnore and has no key of its own: the script side probably knows only the separate start and end styles, so a third key would be useless at best. The component resolves the shared value into the two existing parameters, and whatever already reads those gets the resolved style.

Precedence needs a decision. Letting a separate end override the shared one is tempting, but the types do not support it: an end that was never supplied and an end deliberately set to the zero value look identical. I could inspect the raw parameter view to tell them apart, but that is a lot of machinery for a shorthand. The rule that the shared value wins while it is set is simple and predictable. A page that wants different heads leaves it out and uses the two separate parameters exactly as now.

Timing matters more than the copying itself. The comments in OnParametersSetAsync say each updateProperty call receives the incoming value and the stored previous one, and that the result goes into both the twin and the public parameter. So the shared style has to be in place before those comparisons start, right after the base call. If it arrived later, a page supplying both the shared style and a conflicting end would have the conflicting value treated as the incoming one on each pass. Doing it ahead of the first awaited property also avoids leaving the instance half resolved while other properties are processed.

Initialization needs the same step before the snapshot is taken. The comment there relies on the first parameter pass seeing identical new and previous values. If I resolved the shared style only in the parameter pass, the twins would hold the unresolved ends and the first pass would look like a change, probably pushing an update to a script object that may not exist yet. By then the viewer already holds this object: it keeps the registered value in its _perimeterSettings property, so it holds the same instance and the resolved styles are visible through it.

Take two different styles, X and Y, with X the zero value. Today, setting only LineHeadEndStyle to Y leaves LineHeadStartStyle at X. With LineHeadBothStyle set to Y, both become Y before the snapshot, and the first pass compares Y with Y. If the page then switches the shared value to X, the incoming value is X and the previous one is Y for both ends, which is an ordinary change. If the page also passes LineHeadStartStyle as X while the shared value is Y, that X is overwritten with Y on each pass before comparison, so no spurious change appears.

Clearing the shared value deserves a plain statement. When it goes back to null, the component stops overwriting, and an end that the page does not supply itself keeps the last shared style, since nothing resets it. That matches how an omitted Blazor parameter keeps its value, and the parameter's documentation should say so. The comments claiming that every parameter has a twin also need the exception noted. I still have to check that the base class does not enumerate parameters in some way that expects a twin or a key for each one.

Tests should pin down that the shared style alone reaches both ends, that it beats a conflicting separate style on the first and on a repeated pass, and that changing it updates both. They should also cover the zero enum value as an explicit shared style, the null case leaving two different ends untouched, and the serialized output containing no entry for LineHeadBothStyle.

@@ -5,6 +5,8 @@
  * the script path from GetJSNamespace, and copies each parameter into a private twin. Every later
  * parameter pass hands each value and its twin to the inherited updateProperty and writes the
  * returned value into both. Its markup is only whitespace around the re-cascaded child content.
+ * LineHeadBothStyle has no twin: while it is set, it overwrites the start and end line head
+ * styles before they are copied or compared.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,8 @@
     /// Same shape as the line settings component but without CustomData. Each public parameter is
     /// mirrored by a private underscore field, and the JsonProperty attributes fix the camel-case
     /// keys used for serialization, with line head styles written as enum names.
+    /// LineHeadBothStyle is the exception: it has no mirror and no key, and only supplies the
+    /// values of LineHeadStartStyle and LineHeadEndStyle.
     /// </summary>
     public class PdfViewerPerimeterSettings : BaseComponent
     {
@@ -119,6 +123,31 @@
 
             /// <exclude/>
             private LineHeadStyle _lineHeadStartStyle { get; set; }
+
+            /// <summary>
+            /// Optional line head style for both ends. While it has a value it takes precedence
+            /// over LineHeadStartStyle and LineHeadEndStyle. When it returns to null, an end that
+            /// is not supplied separately keeps the last shared style.
+            /// </summary>
+            [Parameter]
+            [JsonIgnore]
+            public LineHeadStyle? LineHeadBothStyle { get; set; }
+
+            /// <summary>
+            /// Copies LineHeadBothStyle into the start and end styles. Does nothing while it is
+            /// null, so separately chosen ends stay as supplied.
+            /// </summary>
+            private void ApplyLineHeadBothStyle()
+            {
+                if (!LineHeadBothStyle.HasValue)
+                {
+                    return;
+                }
+
+                LineHeadStartStyle = LineHeadBothStyle.Value;
+                LineHeadEndStyle = LineHeadBothStyle.Value;
+            }
+
             /// <exclude/>
             [Parameter]
             [DefaultValue(null)]
@@ -236,6 +265,9 @@
 
                 // Taken once, so jsProperty keeps the path the parent reported at initialization.
                 jsProperty = GetJSNamespace();
+                // Resolved before the snapshot, so the twins of both line head styles already
+                // hold the shared style and the first parameter pass sees no change.
+                ApplyLineHeadBothStyle();
                 // Snapshots the initial parameters. Because Blazor calls OnInitializedAsync before
                 // the first OnParametersSetAsync, each updateProperty call on that pass receives
                 // identical new and previous values.
@@ -264,6 +296,9 @@
                 // before the next. Each call passes the JSON key, the incoming value, the stored
                 // previous value and the fixed trailing null, null, false, false.
                 await base.OnParametersSetAsync();
+                // A shared line head style counts as the incoming value of both ends, so it is
+                // put in place before any value is compared with its twin.
+                ApplyLineHeadBothStyle();
                 // The value returned by updateProperty is stored in the twin and written back to
                 // the public parameter, so both agree and the next pass compares against it.
                 _annotationSelectorSettings = await this.updateProperty<AnnotationSelectorSettingsModel>("annotationSelectorSettings", AnnotationSelectorSettings, _annotationSelectorSettings, null, null, false, false);AnnotationSelectorSettings = _annotationSelectorSettings;
